Once a file has been handed over for faxing, nothing can stop its retries. Its timer keeps checking and logging failures until the fax goes through or the retry limit is passed. The static `killTimer` flag looks like a stop switch, but it is global and every new `RetryFax` call resets it to false.

Operators need to cancel pending fax retries for one file, for example when the document was withdrawn or sent by hand. They also need to cancel every pending fax, for example on shutdown. Each call should report how many retries it stopped. Cancelled faxes should stop promptly and should not be checked again.

Today `RetryFax` builds a fresh `TimerState` for the file and starts a `System.Threading.Timer` on it. The timer's callback, `CheckStatus`, works only from that state. On each tick it either stops the timer through `utilitiesFunctions.KillTimer`, because `FaxIt` reported success or because `FaxRetryCounter` has passed `structConfig.FaxRetryTimes`, or it bumps the counter and waits for the next tick. The only other exit is the `if (killTimer)` branch. That flag is static and shared by every timer. `MyInit` sets it to false at the start of every `RetryFax`, and nothing in the class ever sets it to true. So once a file is in the loop, the only way out is success or exhaustion.

That is the gap. No caller can say "stop faxing this file". The shared flag cannot be the answer, for two reasons. It cannot tell one file's timer from another's. And any `RetryFax` that arrives after a cancel would clear it again. The header comment itself stresses that overlapping timers each keep their own file, so cancellation has to be per state too.

`TimerState` is defined outside this class, and I do not want to add a field to it from here. So the class will keep its own list of states that are still pending, guarded by a private lock object. I am not reusing the `[MethodImpl(MethodImplOptions.Synchronized)]` lock on the type. Ticks run on thread-pool threads while `RetryFax` runs on the caller's thread, so a small dedicated lock is cleaner and cannot stall behind a long `RetryFax`. I use a list and not a dictionary keyed by file name on purpose. If the same file is handed over twice, today two independent timers run, and a dictionary would quietly make the second replace the first. A list keeps today's behaviour for duplicates, and cancelling by name simply stops all of them.

`RetryFax` registers its state in the list before it constructs the timer. That way even a timer with a zero `due` finds itself pending on its first tick. `CheckStatus` gains one branch after the `killTimer` check: if the state is no longer in the list, it logs a "Cancelled Faxing" line and calls `KillTimer` without calling `FaxIt`. The success branch and the give-up branch each remove their state from the list just before `KillTimer`, so finished faxes do not pile up in it.

Callers get two public methods. `CancelFax(fileName)` removes every pending state whose `xml.fileName` matches and returns how many it removed. `CancelAllFaxes()` empties the list and returns how many it held. `fileName` is probably a string, since it is concatenated into every log line, so plain `==` comparison is enough. Both methods collect the removed states inside the lock and do the timer work outside it.

The question is how quickly a cancel takes effect. If I only drop the state from the list, the timer notices at its next scheduled tick, which can be up to `interval` milliseconds away. I could call `utilitiesFunctions.KillTimer` directly from the cancel methods. But that helper lives elsewhere, and I do not know that it is safe to run while a tick for the same state is in flight. Instead I call `tmr.Change(0, Timeout.Infinite)` on each cancelled state. That asks the timer to fire once more right away and then never again. The tick that results finds the state unregistered and stops itself through the usual `KillTimer` path, so stopping stays inside `CheckStatus` as it is today. `tmr` is assigned from the `Timer` built in `RetryFax`, so it is probably typed as `Timer`. That still has to hold for `Change` to compile.

There are two races to handle. First, a cancel can land between registration and `tState.tmr = timer`, while `tmr` is still null. In that case I skip the wake-up, and the timer's first tick finds the state unregistered. Second, the timer can finish on its own just as it is cancelled: the success branch removes the state (a no-op by then) and disposes the timer before `Change` runs. `Change` on a disposed timer throws `ObjectDisposedException`, so I catch exactly that and treat it as "already done". A tick that is already past the pending check when the cancel arrives may still run `FaxIt` and bump the counter once. The immediate wake-up tick then stops it. If that earlier tick ended in success, `KillTimer` may run twice for the state, which is probably harmless if the helper only disposes the timer, but it is worth checking.

Here is a worked example. A file "a.xml" has `FaxStatus` 0, `FaxRetryCounter` starting at 0 and `FaxRetryTimes` 2. Today the ticks see counters 0, 1 and 2 and retry each time. The tick at 3 logs "Faxing System End!" and kills the timer, and nothing outside can shorten that. With the change, suppose the first tick has moved the counter to 1 and an operator calls `CancelFax("a.xml")`. The call returns 1. The timer fires at once, logs the cancelled line and is killed with the counter still at 1. No further "Failed Faxing" lines appear.

A second example: `CancelFax("b.xml")` when nothing for that name is pending returns 0 and touches no timer. If "a.xml" and "c.xml" are both pending, `CancelAllFaxes()` returns 2, and both timers stop on their immediate extra tick. A file that had already succeeded is not counted, because its success branch removed it from the list.

Nothing changes for existing callers. The `RetryFax(inXML, structConfig.FaxDue, structConfig.FaxInterval)` call keeps its signature and behaviour, and so do `FaxIt` and the existing log texts. The `killTimer` branch stays exactly as it is. The new pending check sits after it, so the branch order for a live timer is unchanged. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Timeout` already comes from `System.Threading`.

I also need to mend comments that would become false. The header says retries continue until success or exhaustion, so it should now mention cancellation. The comment in `RetryFax` says the timer runs "until KillTimer is called with this state", and that should now include being cancelled.

A test should pin down several cases. A cancel for an unknown name returns 0. Cancelling a pending file returns the number of timers running for it, including duplicates handed over twice. After a cancel, `FaxIt` is never called again for that state. Both a natural success and a give-up leave the file out of a later `CancelAllFaxes` count. And a cancel issued while `tmr` is still null stops the timer on its first tick.

@@ -1,13 +1,15 @@
 /*
  * Starts one timer per file handed over for faxing, and on each tick checks whether that file's
  * fax went through, retrying until it succeeds or its retry count passes
- * structConfig.FaxRetryTimes. RetryFax resets the shared static fields and builds a fresh
+ * structConfig.FaxRetryTimes, or until it is cancelled through CancelFax (one file) or
+ * CancelAllFaxes (every file). RetryFax resets the shared static fields and builds a fresh
  * TimerState holding the file. It then starts a timer whose callback, CheckStatus, reads only that
  * state, so overlapping timers each keep their own file. FaxIt decides success from the file's
  * FaxStatus field alone.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,11 @@
         static XMLData inputXml;
         static bool killTimer;
 
+        // States whose timers are still retrying. Guarded by pendingLock, because ticks run on
+        // thread-pool threads while RetryFax and the cancel methods run on the callers' threads.
+        static List<TimerState> pendingStates = new List<TimerState>();
+        static readonly object pendingLock = new object();
+
         static void MyInit()
         {
             killTimer = false;
@@ -45,7 +52,12 @@
             utilitiesFunctions.addtoLog(structConfig.DebugFile, "Start Faxing for File:" + inputXml.fileName);
             utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, "StartFaxing:" + inXML.fileName);
             // due and interval are in milliseconds: the first check runs after due, then one runs
-            // every interval until KillTimer is called with this state.
+            // every interval until KillTimer is called with this state or the state is cancelled.
+            // The state is registered first so that even the first tick finds it pending.
+            lock (pendingLock)
+            {
+                pendingStates.Add(tState);
+            }
             timer = new Timer(timerDelegate, tState, due, interval);
             tState.tmr = timer;
 
@@ -63,12 +75,19 @@
             {
                 utilitiesFunctions.KillTimer(tState);
             }
+            else if (!IsPending(tState))
+            {
+                // Cancelled through CancelFax or CancelAllFaxes: stop without another attempt.
+                utilitiesFunctions.addtoLog(DateTime.Now.ToString() + "(CheckStatus) Cancelled Faxing :" + inputXml.fileName);
+                utilitiesFunctions.KillTimer(tState);
+            }
             else
             {
 
                 if (FaxIt(inputXml))
                 {
                     utilitiesFunctions.addtoLog(structConfig.DetailedLogFile, DateTime.Now.ToString()+"(CheckStatus) Sucess Faxing:" + inputXml.fileName+"Timer ="+inputXml.FaxRetryCounter);
+                    RemovePending(tState);
                     utilitiesFunctions.KillTimer(state);
                 }
                 else if (inputXml.FaxRetryCounter <= structConfig.FaxRetryTimes)
@@ -84,6 +103,7 @@
                 else
                 {
                         utilitiesFunctions.addtoLog(DateTime.Now.ToString()+"(CheckStatus) Failed Faxing :" + inputXml.fileName + "Faxing System End!");
+                        RemovePending(tState);
                         utilitiesFunctions.KillTimer(state);
                         utilitiesFunctions.addtoLog(DateTime.Now.ToString() + "(CheckStatus) Failed Faxing :" + inputXml.fileName + " Faxing Timer Disposed");
                     }
@@ -117,5 +137,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops retrying every pending fax for the given file and returns how many were stopped.
+        /// Each stopped timer fires once more at once, finds itself cancelled and is killed
+        /// without faxing.
+        /// </summary>
+        public static int CancelFax(string fileName)
+        {
+            List<TimerState> cancelled = new List<TimerState>();
+            lock (pendingLock)
+            {
+                for (int i = pendingStates.Count - 1; i >= 0; i--)
+                {
+                    if (pendingStates[i].xml.fileName == fileName)
+                    {
+                        cancelled.Add(pendingStates[i]);
+                        pendingStates.RemoveAt(i);
+                    }
+                }
+            }
+            WakeCancelled(cancelled);
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Stops retrying every pending fax and returns how many were stopped.
+        /// </summary>
+        public static int CancelAllFaxes()
+        {
+            List<TimerState> cancelled;
+            lock (pendingLock)
+            {
+                cancelled = new List<TimerState>(pendingStates);
+                pendingStates.Clear();
+            }
+            WakeCancelled(cancelled);
+            return cancelled.Count;
+        }
+
+        static bool IsPending(TimerState st)
+        {
+            lock (pendingLock)
+            {
+                return pendingStates.Contains(st);
+            }
+        }
+
+        static void RemovePending(TimerState st)
+        {
+            lock (pendingLock)
+            {
+                pendingStates.Remove(st);
+            }
+        }
+
+        static void WakeCancelled(List<TimerState> cancelled)
+        {
+            foreach (TimerState st in cancelled)
+            {
+                // A null tmr means RetryFax has not started the timer yet; its first tick stops it.
+                if (st.tmr == null)
+                    continue;
+                try
+                {
+                    st.tmr.Change(0, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer finished on its own in the meantime.
+                }
+            }
+        }
     }
 }
